The two firm balance procedures, the per-branch one and the overall one, compute each invoice line's net amount by dividing the discount by the line quantity. If any active purchase-invoice line has a quantity of 0, the procedure fails with a divide-by-zero error and nobody gets a balance. A line with no discount recorded is dropped silently, because its whole amount becomes NULL and then 0.

Both procedures should survive such lines. A missing discount should count as no discount, and a line without quantity should add nothing. The documented rule for ordinary lines must stay the same.

In SP_SubeFirmaBakiye and SP_FirmaBakiye, the SiparisToplam CTE sums FU.Miktari * (FU.BirimFiyat-FU.IndirimTutari/FU.Miktari) over active lines of type-0 invoices. The whole expression is wrapped in ISNULL(..., 0) and then cast to DECIMAL(18,2). The doc comment explains the intent: algebraically this is Miktari × BirimFiyat − IndirimTutari, so the division exists only to be multiplied away again.

That division causes two real failures. First, if Miktari is 0 and IndirimTutari is not NULL, SQL Server by default raises a divide-by-zero error. The statement aborts, so one bad invoice line stops the whole report for every firm and branch. Second, if IndirimTutari is NULL, the subtraction and the product both become NULL. The outer ISNULL then turns the line into 0. A line of 4 units at 10 with no discount recorded therefore adds nothing to the firm's order total. The firm's debt looks 40 smaller than it is, and nothing signals the loss.

I considered three alternatives. I could keep the division and guard it with NULLIF(FU.Miktari, 0), but that still turns zero-quantity lines into NULL. It also leaves the NULL-discount case untouched. I could wrap only IndirimTutari in ISNULL, but then the divide-by-zero remains. Writing the line as the documented identity, Miktari × BirimFiyat minus the discount, avoids the division entirely, and the expression matches the comment's rule. On top of that I add a CASE that makes a line contribute 0 when its quantity is 0 or NULL. A line with no goods then cannot subtract a stray discount and push the firm's total negative. The discount goes through ISNULL(..., 0), so a missing discount means no discount. The product keeps its own ISNULL, so a missing price still contributes nothing, as before.

The CASE layout follows the one already used in the OdemeToplam CTE right below: CASE on its own line, WHEN/ELSE indented, and the SUM opened and closed around it. That keeps the two CTEs readable side by side. The CAST to DECIMAL(18,2) and the alias SiparisTutari stay exactly as they are. The rest of each procedure reads only that alias, so the Siparis and Kalan columns keep their names and their N2 formatting.

A few cases are worth checking. Firms or depots with no invoice at all reach the SUM with all FU columns NULL through the LEFT JOINs. Their Miktari is NULL, so the CASE gives 0. Before, the result was also 0, through the outer ISNULL, so those rows look the same. For ordinary lines the new form gives the same value as the documented identity. Under the old form, dividing the discount by the quantity could leave a tiny rounding remainder before the multiplication. Writing it directly removes that remainder, so a few totals might shift by a cent at most. A line with a positive quantity and a NULL price still contributes 0 minus its discount. That matches the literal rule and was NULL, hence 0, before. I accept that because a discounted line with no price is already inconsistent data.

Here are some worked values. With Miktari 4, BirimFiyat 10 and IndirimTutari 6, the old form gives 4 × (10 − 1.5) = 34, and the new form gives 40 − 6 = 34. With Miktari 4, BirimFiyat 10 and IndirimTutari NULL, the old form gives 0 and the new form gives 40. With Miktari 0 and IndirimTutari 5, the old form raises an error and the new form gives 0.

Two doc comments have to change with the SQL. The SP_SubeFirmaBakiye summary presents the division formula as the computation, which will no longer be true, so I restate it as a direct subtraction and add the two edge-case rules. SP_FirmaBakiye's summary already says it uses the same line rules. I still add a sentence so that a reader of that procedure alone learns that zero-quantity lines no longer fail it.

GetStaticPropertyValues and its callers are unaffected, since the field names stay the same and both values remain strings. A test could check that neither procedure text contains the division by FU.Miktari any more. Against a database, it could insert a zero-quantity line with a discount and a line with a NULL discount, then check that the procedure returns rows and that Siparis counts the second line at full price.

@@ -591,8 +591,11 @@
 GROUP BY S.Id,S.AdiSoyadi;
 ";
         /// <summary>
-        /// Each line is net of discount: Miktari × (BirimFiyat − IndirimTutari / Miktari) equals
-        /// Miktari × BirimFiyat − IndirimTutari. Four units at 10 with a discount of 6 give 34.
+        /// Each line is net of discount, taken directly as Miktari × BirimFiyat − IndirimTutari
+        /// with no division by the quantity. Four units at 10 with a discount of 6 give 34. A NULL
+        /// discount counts as 0, so four units at 10 with no discount give 40 rather than dropping
+        /// the line. A line whose Miktari is 0 or NULL contributes 0, so it can neither raise a
+        /// divide-by-zero error that aborts the whole procedure nor subtract a stray discount.
         /// Payments of types 0 and 1 add, type 2 subtracts, and other types add nothing. Orders are
         /// keyed by depot and payments by branch, and they are matched only where DepoAdi equals
         /// SubeAdi. A branch needs a depot with the same name for its payments to appear. Both CTEs
@@ -609,7 +612,12 @@
     SELECT 
         F.Id AS FirmaId,
         D.DepoAdi,
-        CAST(SUM(ISNULL(FU.Miktari * (FU.BirimFiyat-FU.IndirimTutari/FU.Miktari), 0)) AS DECIMAL(18,2)) AS SiparisTutari
+        CAST(SUM(
+            CASE 
+                WHEN ISNULL(FU.Miktari, 0) = 0 THEN 0
+                ELSE ISNULL(FU.Miktari * FU.BirimFiyat, 0) - ISNULL(FU.IndirimTutari, 0)
+            END
+        ) AS DECIMAL(18,2)) AS SiparisTutari
     FROM 
         Firma F 
         CROSS JOIN Depo D
@@ -663,7 +671,8 @@
         /// split, giving one row per active firm. Orders of 34 with payments of 20 as type 0 and 5
         /// as type 2 give Odenen 15 and Kalan 19. A firm with no invoices or payments still
         /// appears, showing "0.00" through ISNULL. All three amounts come back as formatted text,
-        /// so callers cannot sum them as numbers.
+        /// so callers cannot sum them as numbers. Invoice lines with a zero or NULL quantity add
+        /// nothing instead of failing the procedure, and a NULL discount counts as no discount.
         /// </summary>
         public static string SP_FirmaBakiye = @"
 CREATE PROCEDURE SP_FirmaBakiye
@@ -673,7 +682,12 @@
 WITH SiparisToplam AS (
     SELECT 
         F.Id AS FirmaId, 
-        CAST(SUM(ISNULL(FU.Miktari * (FU.BirimFiyat-FU.IndirimTutari/FU.Miktari), 0)) AS DECIMAL(18,2)) AS SiparisTutari
+        CAST(SUM(
+            CASE 
+                WHEN ISNULL(FU.Miktari, 0) = 0 THEN 0
+                ELSE ISNULL(FU.Miktari * FU.BirimFiyat, 0) - ISNULL(FU.IndirimTutari, 0)
+            END
+        ) AS DECIMAL(18,2)) AS SiparisTutari
     FROM 
         Firma F  
         LEFT JOIN Fatura FA ON FA.FirmaId = F.Id AND FA.Durum = 1 AND FA.FaturaIslemTuru = 0
